A VAT code carries a validity period through DateDebut and DateFin, but the view gives no way to ask whether the code applies on a given day. Each screen has to compare the dates itself and decide what an open bound, the last day or a time of day means. The view should answer that question consistently, without altering stored values.

DateFin is a nullable DateTime that goes straight through GetValue and SetValue, and its comment says that null leaves the end of the period open and that the ordering against DateDebut is not enforced. So the meaning of the period exists only as a remark. Nothing in these members turns the two bounds into an answer for a particular day, and any consumer that wants one has to rebuild the rule, probably with small differences from one place to the next.

The awkward part is the time component. Take a period from 01/01/2021 to 31/12/2021, both stored at midnight, and an entry dated 31/12/2021 at 14:30. A direct comparison of that value with DateFin says it is past the end, although the last day should count. I compare calendar days instead: the argument is reduced to its Date, and so is each bound. With the new method that entry gives true, 01/01/2022 gives false, and 31/12/2020 at 23:59 gives false because its day precedes DateDebut. With DateFin null, 01/01/2022 gives true, since only the lower bound is tested.

I make this a method taking the date rather than a property based on today. An accounting screen usually cares about the date of the entry, not the date on the clock, and a parameter also keeps the result deterministic. A computed property would sit beside properties such as ListeTvaExo that read through a descriptor, yet would have none of its own, so a binding on it would probably miss changes to the dates. The method simply reads the bounds it needs at each call, so it follows whatever the view holds at that moment.

Reversed bounds need a decision, because the DateFin setter accepts them. If DateDebut is 10/06/2021 and DateFin is 01/06/2021, a day such as 05/06/2021 fails the lower test, and 15/06/2021 passes it but fails the upper one. No day satisfies both, so the answer is always false. I find that acceptable: an incoherent period applies to nothing. Rejecting it in the setter would be worse, since a user who moves both dates may pass through a reversed state while editing. I write this consequence into the DateFin comment, along with the fact that the end day is included, so that the stored value and its reading are described together.

The getters and setters keep their present behaviour, and the new member only adds to the public surface. Tests should pin down the first and last days as included, a late hour on the last day, the days just outside each bound, each bound null in turn, both null giving true for any date, and the reversed period giving false before, between and after its bounds. A bound stored with a time of day deserves a case too, because its hour must not matter.

@@ -202,8 +202,9 @@
     /// </summary>
     public DateTime? DateFin
     {
-        // DateFin is nullable; null leaves the end of the validity period open. Ordering against
-        // DateDebut is not enforced by this setter.
+        // DateFin is nullable; null leaves the end of the validity period open. When set, the whole
+        // end day belongs to the period. Ordering against DateDebut is not enforced by this setter;
+        // with reversed bounds, EstValideLe returns false for every date.
         get => GetValue(DateFinProperty);
         set => SetValue(DateFinProperty, value);
     }
@@ -244,6 +245,36 @@
     /// Obtient la valeur de la propriété ListeTvaExo.
     /// </summary>
     public ListView<TVAExoView> ListeTvaExo => GetValue(ListeTvaExoProperty);
+    #endregion
+
+    #region méthodes
+
+    /// <summary>
+    /// Indique si la TVA est valide à la date donnée.
+    /// </summary>
+    /// <remarks>
+    /// Les bornes DateDebut et DateFin sont incluses et comparées au jour près.
+    /// Une borne nulle laisse la période ouverte de ce côté.
+    /// </remarks>
+    /// <param name="date">Date à contrôler, dont l'heure est ignorée.</param>
+    /// <returns>Vrai si la date appartient à la période de validité, faux sinon.</returns>
+    public bool EstValideLe(DateTime date)
+    {
+        // Only calendar days are compared, so an entry made during the last day is still covered.
+        var jour = date.Date;
+
+        if (DateDebut is DateTime debut && jour < debut.Date)
+        {
+            return false;
+        }
+
+        if (DateFin is DateTime fin && jour > fin.Date)
+        {
+            return false;
+        }
+
+        return true;
+    }
     #endregion
 }
 
